Zoom Out and Zoom In in the print preview work with wrong limits. After the window is resized, the lowest zoom is the one from before the new fit, so Zoom Out can enlarge the page or shrink it below the fit. When the page fits at more than full size, Zoom In makes it smaller. Zoom Out should stop exactly at the zoom that fits the page in the current window, and Zoom In should never shrink it. After page setup is confirmed, the preview should fit the new page again, so that the limits match it.

The preview has a floor for Zoom Out, kept in _defaultZoom, and a ceiling for Zoom In, fixed at 1. The floor is meant to be the zoom at which the page fits. The resize handler sets AutoZoom to true and on the next line copies Zoom into _defaultZoom, and the load handler copies Zoom as it stands.

The cause lies in when the Windows Forms preview control works out that fitted value. Setting AutoZoom only marks the layout as out of date. The number behind Zoom is recalculated when the control next paints with its pages ready. So the resize handler reads the zoom of the previous layout, and the load handler reads whatever the control holds before its first paint. Neither is the fit for the window the user is looking at.

Suppose the page fits at 0.8 and the window is made smaller in one step, so that it now fits at 0.5. The resize handler stores 0.8. The control paints at 0.5, the user clicks Zoom Out, 0.5 times 0.9 is 0.45, and Math.Max lifts that to 0.8. The page grows on a Zoom Out click. In the other direction, going from 0.5 to 0.8, the floor stays at 0.5 and Zoom Out takes a fitted 0.8 down to 0.72, below the fit it is supposed to stop at.

The ceiling has a related flaw. In a large window, or with small paper, the page can fit at 1.25. Zoom In computes 1.375 and Math.Min returns 1, so the page shrinks. The cap of 1 is sensible as long as the fit is below full size, but it has to give way once the fit is larger.

I want to take the floor at the moment it is needed. While AutoZoom is true, a painted control reports the fitted zoom through Zoom, so a zoom click can store it in _defaultZoom just before scaling. Once the user has zoomed by hand, AutoZoom is false, the stored floor stays as it is, and Zoom is simply the value last set. AutoZoom itself therefore tells me whether the floor must be taken again, and I need no extra state to track it.

I considered computing the fit directly in the resize handler from the control size and the paper size. That would repeat the control's own arithmetic, including its borders and screen resolution, and the two could drift apart. Forcing a repaint inside the resize handler is another option, but it would paint during every step of a drag and still would not help on load, when the window has not painted yet. Reading on click costs nothing until somebody zooms.

One gap remains with reading on click: a click can be handled while a paint is still pending, for instance right after Reset. Calling Update on the control first lets that paint run, so the layout is current when Zoom is read. If the pages themselves are still being generated, Update cannot produce a fit, and a click in that short moment still sees the earlier value. I accept that, because the next Reset or resize puts it right.

Both buttons then share one method that takes the scale factor, so the two limits live in one place. The lower limit is _defaultZoom and the upper is the larger of full size and _defaultZoom. With a fit of 0.5, both examples from the present comments hold: 0.55 times 0.9 is 0.495 and becomes 0.5, and 0.95 times 1.1 is 1.045 and becomes 1. In the shrunken window above, Zoom Out from a fitted 0.5 now stores 0.5 and stays there. With a fit of 1.25, Zoom In stays at 1.25.

When the result equals the current zoom, I leave the control alone. Assigning Zoom turns AutoZoom off, so a click at a limit would otherwise end the fitting without any visible reason. There is also a degenerate case: in a very small window the space left after the borders can be zero or negative, and the fitted zoom with it. The control rejects such a value when it is assigned, so a click then does nothing and the previous floor is kept.

The load handler needs care. If the preview starts out fitted, which is probably the case, its reading at that point is meaningless and the first click replaces it. If it starts with a fixed zoom, that number is already valid and must remain the floor as it is today. So I read it there only when AutoZoom is false. The resize handler keeps its refit and drops the premature read.

Page setup matters for the same reason. After the dialog is confirmed, the preview is regenerated, but a zoom set by hand and its floor still belong to the old page. With larger paper, that floor could keep Zoom Out from ever showing the whole page. Turning AutoZoom on before InvalidatePreview refits the new page and lets the next click take a matching floor. The user does notice this, since a manual zoom is dropped after confirming the dialog, just as it already is after a resize. Cancelling leaves the zoom untouched.

The caller creates a dialog and passes page settings, a renderer, the chart and the preview flag, so nothing about the zoom limits reaches it. A test needs a shown form with a painted preview. It should pin that Zoom Out at the fit leaves Zoom unchanged after the window shrinks and after it grows, that Zoom In never lowers a fit above 1, that it still stops at 1 from a smaller fit, and that confirming page setup leaves AutoZoom true.

@@ -13,7 +13,12 @@
     /// </summary>
     private double _zoomStep = 0.1;
     /// <summary>
-    /// Lowest zoom that Zoom Out allows, captured on load and resize.
+    /// Zoom In stops here, unless the page already fits at a higher zoom.
+    /// </summary>
+    private const double _fullSizeZoom = 1;
+    /// <summary>
+    /// Lowest zoom that Zoom Out allows. While the preview is fitted to the window,
+    /// the fitted zoom is taken again at every zoom click.
     /// </summary>
     private double _defaultZoom = 1;
     private Chart _chartElement;
@@ -76,30 +81,73 @@
 
     private void buttonZoomOutClick(object sender, System.EventArgs e)
     {
-      double zoom = _printPreviewControl.Zoom;
       // For example, zoom 0.55 times 0.9 is 0.495, which with a default of 0.5 is clamped to 0.5.
-      zoom = zoom * (1 - _zoomStep);
-      _printPreviewControl.Zoom = System.Math.Max(_defaultZoom, zoom);
+      scaleZoom(1 - _zoomStep);
     }
 
     private void buttonZoomInClick(object sender, System.EventArgs e)
     {
+      // Capped at 1 if the page fits below that, so 0.95 times 1.1 gives 1.
+      scaleZoom(1 + _zoomStep);
+    }
+
+    /// <summary>
+    /// Scales the preview by the factor, within the limits for the current window and page.
+    /// </summary>
+    private void scaleZoom(double factor)
+    {
+      if (!updateDefaultZoom())
+      {
+        return;
+      }
       double zoom = _printPreviewControl.Zoom;
-      zoom = zoom * (1 + _zoomStep);
-      // Capped at 1, so 0.95 times 1.1 gives 1.
-      _printPreviewControl.Zoom = System.Math.Min(1, zoom);
+      // A page that fits at more than full size must not shrink on Zoom In.
+      double highestZoom = System.Math.Max(_fullSizeZoom, _defaultZoom);
+      double newZoom = System.Math.Min(highestZoom, zoom * factor);
+      newZoom = System.Math.Max(_defaultZoom, newZoom);
+      // Setting Zoom turns AutoZoom off, so a click at a limit leaves the control alone.
+      if (newZoom != zoom)
+      {
+        _printPreviewControl.Zoom = newZoom;
+      }
+    }
+
+    /// <summary>
+    /// Takes the fitted zoom as the floor for Zoom Out if the preview is fitted.
+    /// </summary>
+    /// <returns>False if the window is too small to give a usable fitted zoom.</returns>
+    private bool updateDefaultZoom()
+    {
+      if (!_printPreviewControl.AutoZoom)
+      {
+        // Zoomed by hand, the floor taken before that still holds.
+        return true;
+      }
+      // The control works out the fitted zoom when it paints, so a pending paint goes first.
+      _printPreviewControl.Update();
+      double fittedZoom = _printPreviewControl.Zoom;
+      if (fittedZoom <= 0)
+      {
+        return false;
+      }
+      _defaultZoom = fittedZoom;
+      return true;
     }
 
     private void printPreviewDialogLoad(object sender, System.EventArgs e)
     {
-      _defaultZoom = _printPreviewControl.Zoom;
+      // A fitted zoom is not known before the first paint, so only a fixed one is taken here.
+      if (!_printPreviewControl.AutoZoom)
+      {
+        _defaultZoom = _printPreviewControl.Zoom;
+      }
     }
 
     private void printPreviewDialogResize(object sender, System.EventArgs e)
     {
-      // Refits the page and takes the fitted zoom as the new floor for Zoom Out.
+      // Refits the page. The fitted zoom is known only after the next paint,
+      // so the new floor for Zoom Out is taken at the next zoom click.
       _printPreviewControl.AutoZoom = true;
-      _defaultZoom = _printPreviewControl.Zoom;
     }
 
     private void pageSetupClick(object sender, System.EventArgs e)
@@ -110,6 +158,8 @@
       {
         _printDocument.DefaultPageSettings = _pageSetupDialog.PageSettings;
         _printDocument.PrinterSettings = _pageSetupDialog.PrinterSettings;
+        // The page size may have changed, so the old zoom and its floor no longer apply.
+        _printPreviewControl.AutoZoom = true;
         // Regenerates the preview so the new page settings show.
         _printPreviewControl.InvalidatePreview();
       }
